The dialog tests only ever flip every option the same way. Settings is tested with all four boxes on, the welcome box only goes from 0 to 1, and startup is tested only with every key at 1. If two settings boxes were wired to each other's keys, or one startup key also switched on another window property, every test would still pass. Each option needs its own check: which box it loads into, which key it writes, that the welcome box can be cleared again, and which single window property each startup key changes.

Job11 today ticks all four settings boxes, presses OK, and compares the whole config text with "ONotice=1 OMin=1 OWifi=1 OTop=1". It then reopens the dialog, asserts all four boxes reload as checked, and cancels. Every box and every key carries the same value, so the test cannot tell the mapping apart. Suppose checkBoxMin loaded from OWifi and checkBoxWifi from OMin. Both read 1, both write 1, and the assertions hold. The same blind spot covers writing: a box saved under its neighbour's key still yields four 1s in order.

I want each option tested on its own. I'll put the key names and box names side by side as two static arrays, in the order Job11 already uses: ONotice with checkBoxNotice, OMin with checkBoxMin, OWifi with checkBoxWifi, OTop with checkBoxTop. A theory can then take an index and look up both names. Job11 keeps its behaviour. Its local array now takes its value from the shared field, so its three loops stay as they are.

For loading, the theory writes a config with only Keys[option]=1. It opens Settings from the menu, asserts that exactly the box at that index is checked and the other three are not, then cancels. It also asserts the config still reads "[SystemConfig]\n" + key + "=1\n". Job12 already shows that WriteConfig("OIShow=0") lays the file out as the header line plus one key line, so that expected text follows the same format. Take option 1. The file is "[SystemConfig]\nOMin=1\n". The test expects checkBoxMin true and checkBoxNotice, checkBoxWifi and checkBoxTop false. Before, no test wrote a config in which the boxes should differ.

For writing, the theory starts from an empty config, ticks only Boxes[option] and presses OK. I don't want to depend on how the form writes an unchecked box. It probably writes 0, but the current tests never show it. So instead of comparing the whole text, I assert that "\n" + key + "=1\n" is present for the chosen key and absent for the other three. The newline on each side stops "OMin=1" from matching inside another line. With option 3, checkBoxTop is the only box ticked. The text must contain "\nOTop=1\n" and must not contain "\nONotice=1\n", "\nOMin=1\n" or "\nOWifi=1\n".

One risk is that a config with ONotice=1 opens the welcome window at start. That window is modal and would block the test before the menu is reached. Job16 sets both ONotice and OIShow to 1 and expects the welcome. The welcome's own box writes OIShow (Job12), so OIShow is probably what controls showing it at start, and ONotice=1 alone should not open it. This still has to be confirmed when the theory first runs for option 0.

Job12 only moves OIShow from 0 to 1. It never shows that unticking the welcome box writes 0, and never shows that the box reflects the stored value. I'll keep Job12 as it is and add a round trip next to it. It starts from OIShow=0 and asserts the box opens unchecked, then ticks it and presses OK, giving "[SystemConfig]\nOIShow=1\n". It reopens the welcome from the menu, asserts the box now reloads as checked, unticks it and presses OK again. The final text must be "[SystemConfig]\nOIShow=0\n", so SetValueByKey again replaces the line rather than adding one.

I keep that round trip inside one test rather than making Job12 a theory seeded with OIShow=1. Starting with OIShow=1 would probably raise the welcome at start, as Job16 expects. Then the test would need a second WhenShown hook just to close it before reaching the menu. Starting from 0 and going up and back down avoids that, and it covers both directions of the write plus the reload.

Job16 sets all five startup keys to 1 and checks three window properties together. Whether OMin alone removes the taskbar button, or OTop alone sets TopMost, is never separated from the others. If OMin's handler also set TopMost, Job16 would not notice. I'll add a theory with three flags for min, wifi and top. It always writes ONotice=0 and OIShow=0 so no welcome is expected at start, and writes each of OMin, OWifi and OTop as 1 or 0 according to its flag.

The rows are all off, then each option alone. The window must show ShowInTaskbar equal to !min and TopMost equal to top. When wifi is set, lbWifiStatus must read "ON", as in Job16; otherwise it must not read "ON". I don't assert a particular text like "OFF" for the off state, because no current test shows what the label says then.

With row (true, false, false) the file is "ONotice=0 OIShow=0 OMin=1 OWifi=0 OTop=0". The window must be out of the taskbar, not topmost, and the label must not read "ON". Before, no test started WindowMain with these keys at 0, so the default path was never checked at all.

I need a small helper to turn a bool into "1" or "0" for those key lines. I'll write it with a block body like the rest of the file rather than an expression-bodied member. No new namespaces are needed. The shared arrays are plain string arrays, and the loops are ordinary for loops with index comparison, so System.Linq is not needed either.

The header comment says every test prepares a config, opens a WindowMain and registers a callback before the click. The startup theory opens no dialog, and Job16 already deviates the same way. So I'll extend the comment to say that theories repeat the same steps once per option, to tie each key to its own box or window property. The Job11 comment about key order still holds, because the keys array keeps that order. No existing assertion is loosened. Job11, Job12, Job13, Job14 and Job16 keep their checks unchanged, and the new cases only add pressure where one value was standing in for four.

@@ -2,7 +2,8 @@
  * Drives the dialogs that WindowMain opens from its menu or at start, working their controls by
  * designer name and checking the config text or the window state they leave behind. Each test
  * prepares a config and opens a WindowMain. It then registers a callback for the expected dialog
- * before clicking the menu item, and calls the returned Func afterwards.
+ * before clicking the menu item, and calls the returned Func afterwards. Theories repeat the
+ * same steps once per option, so each key is tied to its own box or window property.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,18 @@
     /// <summary>The dialogs as the gear menu and the start of WindowMain open them.</summary>
     public class DialogTests
     {
+        /// <summary>The settings keys, in the order of the calls in frmSettings.btnOK_Click.</summary>
+        static readonly string[] Keys = { "ONotice", "OMin", "OWifi", "OTop" };
+
+        /// <summary>The check boxes that stand for <see cref="Keys"/>, index for index.</summary>
+        static readonly string[] Boxes = { "checkBoxNotice", "checkBoxMin", "checkBoxWifi", "checkBoxTop" };
+
+        /// <summary>The value a config line holds for an option that is on or off.</summary>
+        static string Flag(bool on)
+        {
+            return on ? "1" : "0";
+        }
+
         /// <summary>
         /// The callback is registered before the click, so it is in place when the item opens the
         /// dialog; callers invoke the returned Func only after the click.
@@ -28,7 +41,7 @@
         [Fact]
         public void Job11_Settings_writes_the_four_options_on_OK_and_none_on_Cancel()
         {
-            string[] boxes = { "checkBoxNotice", "checkBoxMin", "checkBoxWifi", "checkBoxTop" };
+            string[] boxes = Boxes;
             Ui.WriteConfig();
             using (WindowMain w = Ui.Open())
             {
@@ -54,6 +67,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Job11_Settings_loads_each_option_into_its_own_box(int option)
+        {
+            Ui.WriteConfig(Keys[option] + "=1");
+            using (WindowMain w = Ui.Open())
+            {
+                Assert.NotNull(OpenFromMenu<frmSettings>(w, "ToolStripMenuItemSettings", f =>
+                {
+                    for (int i = 0; i < Boxes.Length; i++)
+                        Assert.Equal(i == option, Ui.Get<CheckBox>(f, Boxes[i]).Checked);
+                    Ui.Get<Button>(f, "btnCancel").PerformClick();
+                })());
+                // Cancel leaves the single key exactly as it was written.
+                Assert.Equal("[SystemConfig]\n" + Keys[option] + "=1\n", Ui.ReadConfig());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Job11_Settings_writes_each_box_to_its_own_key(int option)
+        {
+            Ui.WriteConfig();
+            using (WindowMain w = Ui.Open())
+            {
+                Assert.NotNull(OpenFromMenu<frmSettings>(w, "ToolStripMenuItemSettings", f =>
+                {
+                    Ui.Get<CheckBox>(f, Boxes[option]).Checked = true;
+                    Ui.Get<Button>(f, "btnOK").PerformClick();
+                })());
+                // Only the ticked box's key may read 1; how the others are written is left open.
+                string text = Ui.ReadConfig();
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    if (i == option) Assert.Contains("\n" + Keys[i] + "=1\n", text);
+                    else Assert.DoesNotContain("\n" + Keys[i] + "=1\n", text);
+                }
+            }
+        }
+
         [Fact]
         public void Job12_Welcome_writes_OIShow()
         {
@@ -68,6 +127,32 @@
                 // OIShow=1 stands where OIShow=0 was, because SetValueByKey replaces an existing
                 // key's line instead of adding another.
                 Assert.Equal("[SystemConfig]\nOIShow=1\n", Ui.ReadConfig());
+            }
+        }
+
+        [Fact]
+        public void Job12_Welcome_reloads_OIShow_and_clears_it()
+        {
+            Ui.WriteConfig("OIShow=0");
+            using (WindowMain w = Ui.Open())
+            {
+                Assert.NotNull(OpenFromMenu<frmNotice>(w, "welcomeToolStripMenuItem", f =>
+                {
+                    Assert.False(Ui.Get<CheckBox>(f, "checkBoxShow").Checked);
+                    Ui.Get<CheckBox>(f, "checkBoxShow").Checked = true;
+                    Ui.Get<Button>(f, "btnOK").PerformClick();
+                })());
+                Assert.Equal("[SystemConfig]\nOIShow=1\n", Ui.ReadConfig());
+
+                Assert.NotNull(OpenFromMenu<frmNotice>(w, "welcomeToolStripMenuItem", f =>
+                {
+                    // The box reloads from the file written by the first OK.
+                    Assert.True(Ui.Get<CheckBox>(f, "checkBoxShow").Checked);
+                    Ui.Get<CheckBox>(f, "checkBoxShow").Checked = false;
+                    Ui.Get<Button>(f, "btnOK").PerformClick();
+                })());
+                // Unticking writes 0 back over the same line.
+                Assert.Equal("[SystemConfig]\nOIShow=0\n", Ui.ReadConfig());
             }
         }
 
@@ -123,5 +208,24 @@
                 Assert.True(w.TopMost);
             }
         }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void Job17_Each_startup_option_acts_alone(bool min, bool wifi, bool top)
+        {
+            // ONotice and OIShow stay at 0, so no welcome window is expected at start. Each row
+            // turns on at most one option and checks that only its own property changes.
+            Ui.WriteConfig("ONotice=0", "OIShow=0", "OMin=" + Flag(min), "OWifi=" + Flag(wifi), "OTop=" + Flag(top));
+            using (WindowMain w = Ui.Open())
+            {
+                Assert.Equal(!min, w.ShowInTaskbar);
+                if (wifi) Assert.Equal("ON", Ui.Get<Label>(w, "lbWifiStatus").Text);
+                else Assert.NotEqual("ON", Ui.Get<Label>(w, "lbWifiStatus").Text);
+                Assert.Equal(top, w.TopMost);
+            }
+        }
     }
 }
